The configuration tests cover a missing rooted temp directory and a relative one that gets created, but nothing shows that a rooted temp directory that already exists is accepted. Add a case where the required settings are present and the temp directory is an existing absolute folder. It should prove that the check passes, the folder is used as configured, and nothing is created under the current directory.

The facts run AgentConfiguration.CheckConfigurationIsOK inside a throwaway AppDomain. The current directory there is a fresh, empty temp folder, and the results come back as a fixed array. Three temp-directory situations are worth covering. A relative path is resolved against the current directory and created; the shipped configuration covers that. A rooted path that does not exist fails with "Temporary directory not found at configured path!" and is not created. The third is a rooted path that exists. No fact covers it. If the check ever rejected an existing absolute folder, rewrote it, or resolved it against the current directory anyway, the suite would stay green.

The rooted-missing fact builds its appSettings inline, with agentCode A1, aquaServiceUrl http://localhost/ and a tempDirectory. The new case needs the same three settings and differs only in the directory. So I move that string into a small helper that takes the temp directory and returns the three add elements. Both facts then call it. The missing-directory fact's own assertions stay exactly as they are, and only its settings string comes from the helper. I prefer this to copying the long literal again. Copying would let the two facts drift apart without anyone noticing.

The new fact creates a folder under the system temp path with a GUID name, using Directory.CreateDirectory(...).FullName, and passes that path in. For example, with the path C:\Users\x\AppData\Local\Temp\3f2a…, the present code has no fact reaching this branch. In the new fact I expect the first three values to be "True", "A1" and "http://localhost/", and index 6 to equal that exact path. The current directory is a brand-new empty folder, so the fact can also check that it is still empty afterwards. That shows no relative Temp folder was created beside it when the configured path is rooted. The agent probably keeps the configured path string unchanged. FullName has no trailing separator, so an equality check is fair.

I leave the log out of the new assertions. The existing facts pin the log only for failures, and the log on success may carry informational messages that are not this test's concern. I also leave window title, keep-alive frequency and max GUI entries alone. The missing-settings fact shows they are not required, but their defaults are not pinned anywhere, so asserting them here would guess.

The rest of Check does not change: the positions 0 to 7, the domain handling and the Config helper all behave as before. The header comments stay true. They describe Config and the slices of the array, which the new fact reads at the same indices.

@@ -65,6 +65,13 @@
             return _Path;
         }
 
+        private static string RequiredSettings(string tempDirectory)
+        {
+            // The two other required settings get fixed values, so only the temp directory varies
+            // between the facts that use them.
+            return "<add key='agentCode' value='A1'/><add key='aquaServiceUrl' value='http://localhost/'/><add key='tempDirectory' value='" + tempDirectory + "'/>";
+        }
+
         [Fact]
         public void ShippedSettingsAreReadAndTheRelativeTempDirectoryIsCreated()
         {
@@ -89,12 +96,24 @@
         public void RootedTempDirectoryThatDoesNotExistFails()
         {
             string _Missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string[] _Result = Check(Config("<add key='agentCode' value='A1'/><add key='aquaServiceUrl' value='http://localhost/'/><add key='tempDirectory' value='" + _Missing + "'/>"));
+            string[] _Result = Check(Config(RequiredSettings(_Missing)));
             // Joining the result with the log means exactly one log message is expected.
             Assert.Equal(new[] { "False", "Temporary directory not found at configured path!" }, new[] { _Result[0] }.Concat(_Result.Skip(8)));
             // A rooted temp directory that is missing must not be created, unlike the relative one
             // in the first fact.
             Assert.False(Directory.Exists(_Missing));
         }
+
+        [Fact]
+        public void RootedTempDirectoryThatExistsIsUsedAsIs()
+        {
+            string _Existing = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string[] _Result = Check(Config(RequiredSettings(_Existing)));
+            Assert.Equal(new[] { "True", "A1", "http://localhost/" }, _Result.Take(3));
+            Assert.Equal(_Existing, _Result[6]);
+            // A rooted path is not resolved against the current directory, so the fresh folder
+            // stays empty, unlike with the relative temp directory in the first fact.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(_Result[7]));
+        }
     }
 }
